The list view column sorter orders rows by a single column only. When two rows hold equal values there, it reports them as equal, so nothing decides which comes first and rows in a column full of repeated values appear in no meaningful order. Callers should be able to choose a second column that settles such ties, with its own direction, ascending unless they say otherwise, and independent of the main one. Sorting stays off while the main order is None, and a sorter without a second column must sort exactly as it does today.

Compare makes one comparison, on the subitems found at SortColumn, and returns that result, negated when Order is Descending. If the two subitems compare equal the answer is 0, and negating 0 changes nothing. The sorter then has no further opinion on the pair, and their relative position is left to whatever the list's sort does with equal items. In a column with many repeated values that covers most of the rows, so the list looks shuffled inside each group.

The cause is partly structural. GetSubItem takes only the item and reads SortColumn itself, both in its bounds check and in the indexing, so there is no way to ask it for a different column. To settle ties by another column I first need that lookup to take the column as a parameter. Once it does, it no longer touches instance state and can be static, like CompareSubItems beside it.

For the setting itself I want two properties in the same shape as SortColumn and Order: a column index and a SortOrder. The index needs a value that means no second column, and -1 fits because GetSubItem already treats a negative column as having no subitem. The second order starts as Ascending, so a caller who only picks a column gets a useful result straight away. A full list of sort keys would be more general, but it would sit awkwardly next to the two single-valued properties that callers already set, and one tie-breaker covers the visible need.

The direction of the second column could simply follow Order. I prefer to keep it separate. Someone who flips a status column to descending usually still wants names inside each status to run from A to Z, and reversing both would undo that. A small helper that compares two items by a given column and order lets both levels share the same negation rule, and both still go through CompareSubItems, so the Tag-or-text behaviour described in the class comment holds for the second column too.

Take two rows whose column 1 reads "Member" in both and whose column 0 reads "Bravo" and "Alpha", with no Tags set, SortColumn 1 and Order Ascending. Comparing the Bravo row with the Alpha row gives 0 today, and it gives 0 with Descending as well. With the second column set to 0 and its order left at Ascending, the first comparison is still 0, the second compares "Bravo" with "Alpha" and gives a positive number, so Alpha comes first. Switching Order to Descending leaves that positive number alone; only setting the second order to Descending makes it negative.

Some edges need care. Order None keeps its documented meaning of leaving items as they are, so the early return of 0 stays ahead of everything and the second column never sorts on its own. A second order of None leaves ties as ties. If the second column is the same as SortColumn, the repeated comparison is 0 again, which is harmless and needs no special case. If the index is past an item's subitems, GetSubItem returns null for it, just as it does for the main column.

The main form sets SortColumn and Order from saved settings and toggles them as the user changes the sort, and the tests construct the sorter without arguments. All of that keeps compiling and keeps its results, because with the second column at -1 the tie-break branch is never entered and Compare returns the first comparison as before. Whether the form should turn the option on is a separate decision.

Tests should pin down that a tie returns 0 by default, that a second column resolves it in each direction, that changing Order does not flip the tie-break, and that a difference in the main column always wins over the second. One more should confirm that Order None still returns 0 with a second column configured. The class comment says the sorting is by one column, so it has to mention the optional second one.

@@ -5,7 +5,8 @@
 namespace Raltanex.Common.Controls
 {
     /// <summary>
-    /// Sorts the items of a ListView by one column. The values compared are the Tags of the
+    /// Sorts the items of a ListView by one column, and optionally by a second column where the
+    /// first one leaves items equal. The values compared are the Tags of the
     /// column's subitems when both are of the same comparable type (numbers and dates keep their
     /// order); otherwise the subitems' texts are compared.
     /// </summary>
@@ -21,10 +22,24 @@
         /// </summary>
         public SortOrder Order { get; set; }
 
+        /// <summary>
+        /// The index of the column that decides between items which are equal in SortColumn;
+        /// -1 if there is no such column.
+        /// </summary>
+        public int SecondarySortColumn { get; set; }
+
+        /// <summary>
+        /// The order to sort equal items in by SecondarySortColumn. It does not depend on Order,
+        /// except that nothing is sorted while Order is None.
+        /// </summary>
+        public SortOrder SecondaryOrder { get; set; }
+
         public ListViewColumnSorter()
         {
             SortColumn = 0;
             Order = SortOrder.None;
+            SecondarySortColumn = -1;
+            SecondaryOrder = SortOrder.Ascending;
         }
 
         public int Compare(object x, object y)
@@ -34,17 +49,30 @@
                 return 0;
             }
 
-            int result = CompareSubItems(GetSubItem(x as ListViewItem), GetSubItem(y as ListViewItem));
-            return Order == SortOrder.Descending ? -result : result;
+            ListViewItem itemX = x as ListViewItem;
+            ListViewItem itemY = y as ListViewItem;
+
+            int result = CompareByColumn(itemX, itemY, SortColumn, Order);
+            if (result == 0 && SecondarySortColumn >= 0 && SecondaryOrder != SortOrder.None)
+            {
+                result = CompareByColumn(itemX, itemY, SecondarySortColumn, SecondaryOrder);
+            }
+            return result;
         }
 
-        private ListViewItem.ListViewSubItem GetSubItem(ListViewItem item)
+        private static int CompareByColumn(ListViewItem itemX, ListViewItem itemY, int column, SortOrder order)
         {
-            if (item == null || SortColumn < 0 || SortColumn >= item.SubItems.Count)
+            int result = CompareSubItems(GetSubItem(itemX, column), GetSubItem(itemY, column));
+            return order == SortOrder.Descending ? -result : result;
+        }
+
+        private static ListViewItem.ListViewSubItem GetSubItem(ListViewItem item, int column)
+        {
+            if (item == null || column < 0 || column >= item.SubItems.Count)
             {
                 return null;
             }
-            return item.SubItems[SortColumn];
+            return item.SubItems[column];
         }
 
         private static int CompareSubItems(ListViewItem.ListViewSubItem subItemX, ListViewItem.ListViewSubItem subItemY)
